Pickables only get collected when the player's capsule runs straight through their trigger. Items that lie slightly off the player's line are easy to miss, and there is no way to give a prefab a "magnet" pull. We want an optional per-prefab setting: once the target player comes within a chosen radius, the pickable drifts toward the player at a chosen speed until it is collected. After that it should stay put. Prefabs that don't set the option must behave exactly as today. A pickable reused through Init should start without any pull.

Today a pickable is static. In Update it only measures how far Target is. If Target is missing, or farther than DisposeDistance, it raises Disabled. Otherwise it does nothing. Pickup happens solely in OnTriggerEnter, when a CapsuleCollider carrying Player overlaps the trigger. Nothing in the class ever moves the object, so an item that sits a little to the side of the player's path is simply passed by. There is no inspector setting to change that per prefab.

The need is a pull toward the player, configured next to the existing public fields like Value, DisposeDistance and SoundOn. I plan two public fields. MagnetRadius is the distance at which the pull starts. MagnetSpeed is the drift speed in units per second. Both default to zero, and zero or less in either switches the pull off. Prefabs and code that create the component, such as the `AddComponent<Pickable>()` path, never set these fields, so they get the current behaviour with no change. PickablesManager only sets Target and SoundOn, subscribes to both events and calls Init. None of that is affected.

The pull belongs in Update, because Update already computes the distance to Target. I restructure it so the distance is computed once into a local. If it exceeds DisposeDistance, Disable is raised exactly as now. Otherwise the distance goes to a small private helper that applies the magnet. The branch without a Target still calls Disable. So the Disabled contract is untouched, including the documented behaviour of firing on every frame while the condition holds. A disposed pickable never moves, because the helper is reached only in the else branch.

I want the pull to latch. Once the player has come within MagnetRadius, the item keeps drifting toward them even if the player briefly moves back out of the radius. Without the latch, a player moving faster than MagnetSpeed would drag the item a bit and then leave it stranded at a new, odd spot. That looks worse than either no pull or a full chase. The chase still ends naturally: if the player outruns it past DisposeDistance, the normal disposal path takes over.

The latch is a private bool, _magnetized. It must be cleared in Init. Pickables are pooled: PickablesManager returns the GameObject to a pool and later calls Init on the reused instance. Without clearing the flag, a recycled item would start chasing the player from its new spawn point immediately, whatever the distance. Init is already the place that "shows the object again and restarts its aura", so resetting the pull there matches its role. I also extend the header comment to mention the pull and that Init clears it.

The second state question is what happens after pickup. OnTriggerEnter hides the renderer and disables the collider, but the GameObject stays active. The pickup effect and sound still play from it, and the object is only returned to the pool if DespawnAfterPickedUp is set. If the pull kept running, the hidden object and its particle effect would trail behind the player. The helper therefore bails out when the collider is disabled. It also bails out when _collider is still null, meaning Init has not run yet. That check already says "no longer collectible", so I don't need a separate picked-up flag or any change to OnTriggerEnter.

I use Vector3.MoveTowards rather than a lerp or a rigidbody force. MoveTowards moves by at most MagnetSpeed times Time.deltaTime per frame and never overshoots the target position. The drift is frame-rate independent, and the item cannot oscillate around the player. A force would need a Rigidbody on every pickable prefab, which the class does not require today. Setting transform.position directly also keeps the behaviour identical for prefabs with no Rigidbody. Moving a trigger by transform should still produce OnTriggerEnter as long as one side of the contact has a Rigidbody. The player probably has one, since pickups already register through trigger contact today, but that still has to be checked on the player prefab.

A worked example: MagnetRadius 3, MagnetSpeed 10, DisposeDistance 50, and the item 2.5 units from the player at a 0.02 s frame. Today nothing happens; the item stays 2.5 units away and is missed unless the player steers into it. With the change, 2.5 is within 3, so _magnetized becomes true and the item moves 10 × 0.02 = 0.2 units toward the player, to 2.3. It keeps closing on later frames until the trigger fires. A second case: the same item at distance 60. Today Disabled is raised. With the change Disabled is still raised, and the item does not move.

Edge cases. With MagnetRadius positive but MagnetSpeed zero, the helper returns early, so no pointless latching or zero-length moves. A radius larger than DisposeDistance is harmless, because disposal is checked first. The target point is the player's transform position, not the capsule's centre. The trigger overlap is reached before the pivot anyway, so pickup fires first.

There is also the case of PickedUp with no subscriber. The trigger then ignores the player. A magnetised item would end up sitting on the player's pivot, still visible, without being collected, because the trigger does not fire again while the colliders stay overlapped. That matches the existing rule that nothing is picked up without a listener. It only becomes visible with the magnet on, and I accept it.

I considered exposing a public method to start the pull on demand, for example when the Boots upgrade is bought. That is a different feature with its own policy questions, so I leave it out. The latch is private and only driven by the radius.

Tests should pin down the following. With default fields, the position is unchanged across Update calls and Disabled still fires as before. Within the radius, the item moves by speed times delta time, and never past the target. Once latched, it keeps following outside the radius. After the collider is disabled by a pickup, it no longer moves. After Init, a previously latched item stays put until the player re-enters the radius.

@@ -4,6 +4,8 @@
  * Target or lies farther than DisposeDistance from it. Init must run before any pickup, because it
  * fetches the renderer and collider that the trigger handler switches off. Init is also what shows
  * the object again and restarts its aura.
+ * Optionally, once Target comes within MagnetRadius, the object drifts toward it at MagnetSpeed and
+ * keeps following until it is picked up or disabled. Init clears this pull for a reused object.
  */
 using UnityEngine;
 
@@ -18,10 +20,15 @@
         public bool SoundOn;
         public PickableType Type;
         public bool DespawnAfterPickedUp;
+        [Tooltip("Distance to Target at which the pickable starts drifting toward it. Zero or less turns the pull off.")]
+        public float MagnetRadius;
+        [Tooltip("Speed in units per second of the drift toward Target. Zero or less turns the pull off.")]
+        public float MagnetSpeed;
 
         private AudioSource _audioSource;
         private Renderer _renderer;
         private Collider _collider;
+        private bool _magnetized;
 
         [SerializeField] protected ParticleSystem _pickedUpEffect;
         [SerializeField] protected ParticleSystem _aura;
@@ -80,6 +87,29 @@
             if (Disabled != null) Disabled.Invoke(this);
         }
 
+        private void UpdateMagnet(float distance)
+        {
+            // No pull once the object is hidden (collider off) or before Init fetched the collider,
+            // so a collected object and its effect do not trail after the player.
+            if (MagnetRadius <= 0f || MagnetSpeed <= 0f || _collider == null || !_collider.enabled)
+            {
+                return;
+            }
+
+            // Once the player has come close enough the pull stays on, even if the player moves
+            // back out of the radius, until Init clears it.
+            if (!_magnetized && distance <= MagnetRadius)
+            {
+                _magnetized = true;
+            }
+
+            if (_magnetized)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, Target.transform.position,
+                    MagnetSpeed * Time.deltaTime);
+            }
+        }
+
         public virtual void Init()
         {
             if (_renderer == null) _renderer = GetComponent<Renderer>();
@@ -87,18 +117,25 @@
             if (_collider == null) _collider = GetComponent<Collider>();
             _collider.enabled = true;
             if (_aura != null) _aura.Play();
+            _magnetized = false;
             
         }
 
         protected void Update()
         {
             // Checked every frame, so Disabled is raised again on each frame the condition holds,
-            // until a listener deals with the object.
+            // until a listener deals with the object. While Target is within DisposeDistance the
+            // magnet pull is applied instead.
             if (Target != null)
             {
-                if (Vector3.Distance(Target.transform.position, transform.position) > DisposeDistance)
+                float distance = Vector3.Distance(Target.transform.position, transform.position);
+                if (distance > DisposeDistance)
                 {
                     Disable();
+                }
+                else
+                {
+                    UpdateMagnet(distance);
                 }
             }
             else
